Exporting a motor that belongs to the Standard family does not come back the same when it is imported again. Depending on how the MDB data holds that membership, Standard is either dropped from the Cmf file or written with an ID that shifts every later family ID by one on import. The export should write Standard membership the way the Cmf import already expects, so that a round trip keeps the families and their IDs.

On the MDB-to-Cmf side, `ConvertMotor(MotorContainer)` builds `BasicData.MotorFamilies` and `BasicData.MotorFamilyId` by projecting `mdbMotor.MotorFamilies` into names and IDs in the same order. It never looks at `MotorToMotorFamilies`. The Cmf-to-MDB side treats Standard specially. A family named "Standard" gets no `MotorFamily` row, and its ID is not read from the file. Instead `motorFamilyIds.Insert(i, "1")` supplies ID 1, and that ID goes only into `MotorToMotorFamilies`. So the import expects a Standard name with no matching entry in the ID list, and the export has no code that writes that form.

This breaks in two ways, depending on what the MDB data holds. In the first case, Standard exists only as a `MotorToMotorFamilies` row with ID 1, which is the shape the import itself produces. Take families [Custom 5] with links [1, 5]. Today that exports as "Custom" and "5", and the Standard membership is lost. In the second case, the MDB data has a `MotorFamily` row named Standard with ID 1. Families [Standard 1, Custom 5] export as "Standard,Custom" and "1,5". On import, "1" is inserted at index 0, so the IDs become "1","1","5", and Custom is created with ID 1 instead of 5. With the new lines, both cases export as "Standard,Custom" with IDs "5". Importing that gives links [1, 5] and a single Custom row with ID 5.

I move the family handling into a private helper placed next to the other conversion helpers, and `ConvertMotor` calls it. The helper filters out any family named "Standard" before building the ID list. It then puts "Standard" at the front of the name list if either a Standard family row exists or a link row has `MotorFamilyID` 1. Putting it first is enough, because the import inserts the "1" at whatever index the name appears. I could instead rebuild the whole list from `MotorToMotorFamilies` and look up each name. But that would depend on every link row having a matching family row, which is exactly what Standard lacks, and it would change the order of the other families. Keeping `MotorFamilies` as the source for non-Standard names preserves today's order and output for every motor that is not in the Standard family.

Edge cases. A motor with no families and no link row for ID 1 still gets two empty strings, as before. If a motor has both a Standard row and a link row for 1, it gets one Standard entry, not two. ID 1 is treated as reserved for Standard, which matches the import, where Standard is always assigned 1. `MotorToMotorFamilies` is probably always initialized on a container, since the import calls `Add` on it without creating it first. This still needs checking for containers read from the database. The Cmf-to-MDB code and its comments remain accurate and stay as they are.

A test should convert a `MotorContainer` with families [Custom 5] and links [1, 5] to Cmf and back. It should assert the names "Standard,Custom", the IDs "5", links [1, 5], and one family row with ID 5. A second case should start from a container that has a Standard row with ID 1 and assert that the IDs do not shift.

@@ -138,10 +138,9 @@
             convertedMotor.BasicData.DriveFwMajorRevs = mdbMotor.MotorToDriveTypes.Select(x => x.FirmwareMajorRev).ToList().ToDelimeterSeparatedString(",");
             convertedMotor.BasicData.DriveFwMinorRevs = mdbMotor.MotorToDriveTypes.Select(x => x.FirmwareMinorRev).ToList().ToDelimeterSeparatedString(",");
             convertedMotor.BasicData.DriveTypeIds = mdbMotor.MotorToDriveTypes.Select(x => x.DriveTypeID).ToList().ToDelimeterSeparatedString(",");
-            // Names and IDs are joined in matching order so the Cmf-to-MDB conversion can pair
-            // them by index.
-            convertedMotor.BasicData.MotorFamilies = mdbMotor.MotorFamilies.Select(x => x.Name).ToList().ToDelimeterSeparatedString(",");
-            convertedMotor.BasicData.MotorFamilyId = mdbMotor.MotorFamilies.Select(x => x.ID).ToList().ToDelimeterSeparatedString(",");
+            // Names and IDs are joined so the Cmf-to-MDB conversion can pair them by index, with
+            // Standard written as a name only, the form that conversion reads back.
+            ConvertMDBMotorFamilies(mdbMotor, convertedMotor.BasicData);
             convertedMotor.FeedbackDevice = mdbMotor.FeedbackDevice.CopyThisIntoNew(typeof(FeedbackDevice)).Cast<FeedbackDevice>();
             convertedMotor.Load = mdbMotor.Load.CopyThisIntoNew(typeof(Load)).Cast<Load>();
 
@@ -257,6 +256,29 @@
         }
 
         /// <summary>
+        /// Writes the family memberships of an MDB format motor into the comma-joined Cmf family fields
+        /// </summary>
+        /// <param name="mdbMotor"></param>
+        /// <param name="basicData"></param>
+        private static void ConvertMDBMotorFamilies(MotorContainer mdbMotor, BasicData basicData)
+        {
+            // Standard membership is ID 1 in the motor-to-family rows and gets no entry in the Cmf
+            // ID list, because the Cmf-to-MDB conversion inserts "1" itself for a Standard name.
+            var families = mdbMotor.MotorFamilies.Where(x => x.Name != "Standard").ToList();
+            var familyNames = families.Select(x => x.Name).ToList();
+            bool isStandard = mdbMotor.MotorFamilies.Any(x => x.Name == "Standard") || mdbMotor.MotorToMotorFamilies.Any(x => x.MotorFamilyID == 1);
+            if (isStandard)
+            {
+                // Example: families [Custom 5] with links [1, 5] give names "Standard,Custom"
+                // and IDs "5".
+                familyNames.Insert(0, "Standard");
+            }
+
+            basicData.MotorFamilies = familyNames.ToDelimeterSeparatedString(",");
+            basicData.MotorFamilyId = families.Select(x => x.ID).ToList().ToDelimeterSeparatedString(",");
+        }
+
+        /// <summary>
         /// Converts the Signature of a Cmf format motor into an MDB format Signature
         /// </summary>
         /// <param name="cmfSignature"></param>
